The authorization code for WEtlClienteVarFinalidade can only be asked about one operation at a time, and each answer is a raw authorization result that the caller must interpret. Code that wants to know up front what the current caller may do, for example to present records as read-only, needs one yes-or-no answer each for query, insert, update and delete. The existing checks must behave as they do now.

Each Auto attribute answers for exactly one operation. Its Authorize method stores the service it is given and returns whatever IsAuthorized(null, null) returns, so the caller gets an AuthorizationResult for that operation alone. The domain service already works this way: it creates the matching attribute and calls Authorize(this) for the query, update, insert or delete at hand. That suits guarding an operation about to run, but not finding out beforehand what is possible. For that, a caller has to create four attributes, call each one and compare each result with AuthorizationResult.Allowed.

I want a small class beside the attributes, WEtlClienteVarFinalidadePermissions, which takes the same optional domain service and exposes CanQuery, CanInsert, CanUpdate and CanDelete. It gets every answer by calling Authorize on the existing attribute. The alternative is to call BeltaroAutorization.ValidateAuthorization directly with each operation type, but that would repeat the resource name and the choice of headers in another place, where they could drift from what the attributes do. Going through Authorize means a flag and the real check follow the same path.

Take a service whose headers permit queries but not updates. Today, Authorize(svc) on the query attribute returns AuthorizationResult.Allowed and on the update attribute returns some other result, and the caller has to make both calls and both comparisons. With the new class, new WEtlClienteVarFinalidadePermissions(svc) gives CanQuery true and CanUpdate false. With no argument, null is passed on to each Authorize, so the headers come from ServiceHelper.GetHttpHeaders, just as they do for an attribute called without a service. The comparison has to be against AuthorizationResult.Allowed rather than a null test, because that is the value the framework defines as success.

The flags are worked out once, in the constructor, and have private setters. The object is therefore a snapshot: it keeps no reference to the service, and if rights change later, a new instance is needed. It is meant for deciding what to offer, not for replacing the check made when an operation runs, and its comment should say so. The text of a refusal is lost in a boolean, so a caller that needs the message still calls Authorize on the attribute itself. Building the object runs all four checks, even if only one flag is read. That is probably cheap enough for this purpose, but I still have to check what ValidateAuthorization costs, and whether it records refusals, since asking in advance would then leave entries for operations nobody attempted.

The attributes themselves need no change, so the domain service's calls compile and return what they do now. The comment at the top of the file should mention the new class. A test should pin down that each flag matches the attribute for its own operation, ideally with rights that differ between insert, update and delete so that a mix-up shows, and that omitting the service gives the same answers as calling Authorize() without one.

@@ -6,6 +6,8 @@
  * from a domain service when one is available, and from ServiceHelper.GetHttpHeaders otherwise.
  * That service is either stored by the attribute's own Authorize method or found in the
  * authorization context given to IsAuthorized.
+ * WEtlClienteVarFinalidadePermissions runs the four Auto checks together and gives a yes-or-no
+ * answer for each operation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -233,4 +235,33 @@
 			return IsAuthorized(null, null);
 		}
     }
+
+
+	/// <summary>
+	/// Tells which operations on WEtlClienteVarFinalidade the Auto attributes allow. The answers
+	/// are taken once, on construction, and are meant for deciding what to offer; they do not
+	/// replace the check made when an operation runs.
+	/// </summary>
+    public class WEtlClienteVarFinalidadePermissions
+    {
+		public bool CanQuery { get; private set; }
+
+		public bool CanInsert { get; private set; }
+
+		public bool CanUpdate { get; private set; }
+
+		public bool CanDelete { get; private set; }
+
+		/// <summary>
+		/// Runs the four checks with the given service. Without one, each check takes its headers
+		/// from ServiceHelper.GetHttpHeaders. The service is not kept.
+		/// </summary>
+		public WEtlClienteVarFinalidadePermissions(LjEtlClienteVarFinalidadeDomainService domainService = null)
+		{
+			CanQuery = new WEtlClienteVarFinalidadeQueryCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed;
+			CanInsert = new WEtlClienteVarFinalidadeInsertCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed;
+			CanUpdate = new WEtlClienteVarFinalidadeUpdateCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed;
+			CanDelete = new WEtlClienteVarFinalidadeDeleteCustomAuthorizationAutoAttribute().Authorize(domainService) == AuthorizationResult.Allowed;
+		}
+    }
 }
